The custom unit's identity and tuning are scattered as repeated literals across every hook. The name "unit name" is typed out in Init and again in each hook. The faction name, base blueprint key, weapon key, material keys, health, cost, rider index, volley size, spread and scale factors sit inline wherever they are used. Renaming the unit or retuning it means editing many places by hand. If one place is missed, that hook quietly stops applying and the compiler cannot catch it. The unit should be defined in one place that every hook reads from, with no change to how it behaves in game.

Right now the template works by string matching. Init registers a faction with CreateFaction("faction name", ...). It then registers a unit with CreateUnit("unit name", ...), cloned from the blueprint keyed "UNIT_ASIA_MONKEY_KING". Each hook then decides whether to act by comparing an entity name against the literal "unit name". EditBlueprint compares unit.Entity.Name. EditClothes, EditProjectiles, EditCombatMoves, CodeAfterSpawn and EditWeapons all compare unit.unitBlueprint.Entity.Name. That is six copies of the same string. The comments already admit the fragility: the class summary and EditBlueprint both warn that the name must match the one passed to CreateUnit, or none of the edits apply.

This is meant to be a template that modders copy and rename, so the fragility matters. Suppose someone changes the first argument of CreateUnit to "Ape" and leaves the hooks alone. All six comparisons stay "unit name". The unit then spawns with its cloned base blueprint's health, cost and weapons. It has no glow materials, no enlarged projectiles, no reshaped dodge curve and no scaled head. Nothing fails to compile and nothing throws. Renaming only five of the six is worse, because one effect goes missing and the cause is hard to see. The same applies to "faction name", which appears twice in Init, once to create the faction and once to look it up in SLMADic.

The numbers have a smaller version of the same problem. 114.514f, 320, the index 2, 3 shots, 12f spread, 3f projectile scale and 2f head scale are spread through four methods. The weapon key "M16 - Automatic" is written twice, once for each hand. A reader has to scan the whole class to learn what the unit is.

I want a single block near the top of UManager that declares the unit: its name, its faction name, the base blueprint key, health, price, weapon key, rider index, the two material keys, shots per volley, spread, projectile scale and head scale. Next to it I want one predicate, IsModUnit, with an overload for UnitBlueprint and one for Unit. The Unit overload forwards unit.unitBlueprint to the UnitBlueprint one, which compares Entity.Name with UnitName. Every hook's condition then becomes IsModUnit(...). Init passes UnitName, FactionName and BaseBlueprint to CreateFaction, SLMADic and CreateUnit, so the name exists in exactly one place.

I considered keeping the comparisons inline and only pulling the string into a const. That fixes the name, but it leaves six copies of the comparison and the tuning values still scattered, so it is only half of what makes the template awkward to adapt. I also thought about a per-unit settings object that could describe several units. Nothing in the class handles more than one unit, though, and that would change the shape of every hook. Consts are enough here. They also keep the values compile-time, so a typo in a constant name fails the build instead of silently never matching.

I use const, not static readonly, because every value is a literal. They are public so that the loader or other mod files could refer to UnitName if they ever need to. Nothing calls them today, and every existing public member keeps its signature: modname, modder, SetRiders, Init and the six hooks. The lines in Mod_Loader that add the hooks to the GOSLMA lists and call Init and EditBlueprint therefore compile and behave as before. I name the cost constant UnitPrice, not UnitCost, so it cannot be confused with SLMATool.UnitCost, which it is passed to. I leave the 212 passed to CreateFaction inline, because the class gives no hint of what it stands for and guessing a name would only mislead. The dodge force curve also stays inline; it is a shape with its own comment, not a single tunable value.

The predicate adds no null check. Today a null blueprint in a hook would throw on .Entity, and it still will, so behaviour is unchanged. EditBlueprint keeps two separate lookups of the weapon dictionary, one for RightWeapon and one for LeftWeapon, so each gets exactly what it gets now. The range null dereference in EditWeapons and the moves[0] indexing in EditCombatMoves stay as they are, with their existing comments. Those are about the unit's build, not its identity.

Several comments have to change so they stay true. The class summary should say the hooks act on units whose name equals UnitName, the name Init registers. The warning in EditBlueprint no longer needs to tell readers to keep two strings in sync. The rider comment should refer to RiderIndex: the "Units" collection needs more than RiderIndex entries, which at 2 still means at least three.

Two examples show the change. With the default values, a unit named "unit name" still gets health 114.514, cost 320, the automatic rifle in both hands, three projectiles with a spread of 12, projectiles scaled by 3 and a head scaled by 2. A unit named anything else is untouched, exactly as now. If UnitName is set to "Ape", CreateUnit registers "Ape" and every hook matches "Ape". Today, the same rename made only in Init leaves every hook matching "unit name", so none of the edits apply.

To check this, I would spawn the default unit and confirm that health, cost, weapons, rider, materials, projectile scale, volley, spread, dodge curve and head scale match the values before the change. I would then change UnitName alone and confirm that all six hooks still apply to the renamed unit. Another unit from the same faction should be left unaffected in both cases.

@@ -3,8 +3,8 @@
 namespace Mod_Name
 {
     /// <summary>
-    /// Hook bodies act only on units whose blueprint entity name is "unit name", which is the name
-    /// given to the unit created in Init.
+    /// Hook bodies act only on units whose blueprint entity name equals UnitName, which is the name
+    /// Init gives to the unit it creates. Everything that defines that unit is declared once below.
     /// </summary>
     public static class UManager {
         public static string modname;
@@ -19,58 +19,77 @@
         /// </summary>
         public static void SetRiders(UnitBlueprint me, UnitBlueprint[] riders) => SLMA.s.SetField(me, "Riders", riders);
         private static string com;
+        // The custom unit is defined once here; Init and every hook read these values instead of
+        // repeating literals, so renaming or retuning the unit is a single change.
+        public const string UnitName = "unit name";
+        public const string FactionName = "faction name";
+        public const string BaseBlueprint = "UNIT_ASIA_MONKEY_KING";
+        public const float UnitHealth = 114.514f;
+        public const int UnitPrice = 320;
+        public const string UnitWeapon = "M16 - Automatic";
+        public const int RiderIndex = 2;
+        public const string ClothMaterial = "Glow_Neon_Green_143734";
+        public const string WeaponMaterial = "Glow_Neon_Red_212484";
+        public const int ShotsPerVolley = 3;
+        public const float ShotSpread = 12f;
+        public const float ProjectileScale = 3f;
+        public const float HeadScale = 2f;
+        /// <summary>
+        /// True when the blueprint is the one Init registers under UnitName.
+        /// </summary>
+        public static bool IsModUnit(UnitBlueprint blueprint) => blueprint.Entity.Name == UnitName;
+        public static bool IsModUnit(Unit unit) => IsModUnit(unit.unitBlueprint);
         public static void EditBlueprint(UnitBlueprint unit, DM.LandfallContentDatabase db)
         {
-            // This name must match the one passed to CreateUnit in Init, or none of these edits
-            // apply.
-            if (unit.Entity.Name == "unit name")
+            // Only the blueprint Init registers under UnitName is edited.
+            if (IsModUnit(unit))
             {
-                unit.health = 114.514f;
+                unit.health = UnitHealth;
                 unit.holdinigWithTwoHands = false;
-                SLMATool.UnitCost(unit, 320);
-                unit.RightWeapon = (UnityEngine.GameObject)SLMALoader.SDic["weapons"]["M16 - Automatic"];
-                unit.LeftWeapon = (UnityEngine.GameObject)SLMALoader.SDic["weapons"]["M16 - Automatic"];
-                // Gives the unit exactly one rider: element 2 of the "Units" collection, so that
-                // collection needs at least three entries.
+                SLMATool.UnitCost(unit, UnitPrice);
+                unit.RightWeapon = (UnityEngine.GameObject)SLMALoader.SDic["weapons"][UnitWeapon];
+                unit.LeftWeapon = (UnityEngine.GameObject)SLMALoader.SDic["weapons"][UnitWeapon];
+                // Gives the unit exactly one rider: element RiderIndex of the "Units" collection, so
+                // that collection needs more than RiderIndex entries.
                 SetRiders(unit,
-                    new UnitBlueprint[1] { SLMATool.super组<UnitBlueprint>("Units")[2] }
+                    new UnitBlueprint[1] { SLMATool.super组<UnitBlueprint>("Units")[RiderIndex] }
                 );
             }
         }
         public static void EditClothes(UnityEngine.GameObject cloth, CharacterItem item, PropItemData data, Unit unit, int index, DM.LandfallContentDatabase db)
         {
             UnityEngine.Debug.Log("Hey");
-            if (unit.unitBlueprint.Entity.Name == "unit name")
+            if (IsModUnit(unit))
             {
                 // Each renderer gets a one-element array, so every submaterial is replaced by the
                 // same glow material.
                 foreach (var renderer in cloth.GetComponentsInChildren<UnityEngine.Renderer>())
-                    renderer.materials = new UnityEngine.Material[] { (UnityEngine.Material)SLMALoader.SDic["materials"]["Glow_Neon_Green_143734"] };
+                    renderer.materials = new UnityEngine.Material[] { (UnityEngine.Material)SLMALoader.SDic["materials"][ClothMaterial] };
             }
         }
         public static void EditProjectiles(UnityEngine.GameObject proj, ProjectileHit projhit, Landfall.TABS.Unit unit, DM.LandfallContentDatabase db) {
-            if (unit.unitBlueprint.Entity.Name == "unit name")
-                proj.transform.localScale *= 3f;
+            if (IsModUnit(unit))
+                proj.transform.localScale *= ProjectileScale;
         }
         public static void EditCombatMoves(UnityEngine.GameObject move, int index, Unit unit, DM.LandfallContentDatabase db) {
-            if (unit.unitBlueprint.Entity.Name == "unit name" && move.GetComponentInChildren<DodgeMove>()) {
+            if (IsModUnit(unit) && move.GetComponentInChildren<DodgeMove>()) {
                 // Keys are (time, value): the force goes 1, -2, 5, -16 and back to 0 at t=8.
                 // moves[0] requires the dodge move to hold at least one entry.
                 move.GetComponentInChildren<DodgeMove>().moves[0].forceCurve = new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0f, 1f), new UnityEngine.Keyframe(1f, -2f), new UnityEngine.Keyframe(2f, 5f), new UnityEngine.Keyframe(6f, -16f), new UnityEngine.Keyframe(8f, 0f));
             }
         }
         public static void CodeAfterSpawn(Landfall.TABS.Unit unit, DM.LandfallContentDatabase db) {
-            if (unit.unitBlueprint.Entity.Name == "unit name")
-                unit.data.head.localScale *= 2f;
+            if (IsModUnit(unit))
+                unit.data.head.localScale *= HeadScale;
         }
         public static void Init(DM.LandfallContentDatabase db)
         {
             MyModItems.GetInstance();
             com = "——————————Fations and Units——————————";
-            SLMATool.CreateFaction("faction name", null, null, 212);
+            SLMATool.CreateFaction(FactionName, null, null, 212);
             // The faction is looked up by the name just registered, so CreateFaction must run
             // first.
-            SLMATool.CreateUnit("unit name", (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ASIA_MONKEY_KING"], (Faction)SLMATool.SLMADic["faction name"], null);
+            SLMATool.CreateUnit(UnitName, (UnitBlueprint)SLMALoader.SDic["blueprints"][BaseBlueprint], (Faction)SLMATool.SLMADic[FactionName], null);
             com= "——————————Clothes——————————";
             com = "——————————Weapons——————————";
             com = "——————————Effects——————————";
@@ -82,13 +101,13 @@
         public static void EditWeapons(UnityEngine.GameObject weapon, Team team, Unit unit, MeleeWeapon melee, RangeWeapon range, DM.LandfallContentDatabase db)
         {
             UnityEngine.Debug.Log(weapon);
-            if (unit.unitBlueprint.Entity.Name == "unit name") {
+            if (IsModUnit(unit)) {
                 foreach (var renderer in weapon.GetComponentsInChildren<UnityEngine.MeshRenderer>())
-                    renderer.materials = new UnityEngine.Material[] { (UnityEngine.Material)SLMALoader.SDic["materials"]["Glow_Neon_Red_212484"] };
+                    renderer.materials = new UnityEngine.Material[] { (UnityEngine.Material)SLMALoader.SDic["materials"][WeaponMaterial] };
                 // range is used without a null check, so this unit's weapon must be a RangeWeapon,
                 // as set in EditBlueprint.
-                range.numberOfObjects = 3;
-                range.spread = 12f;
+                range.numberOfObjects = ShotsPerVolley;
+                range.spread = ShotSpread;
             }
         }
     }
